When a response record shorter than its full fixed width is loaded through tRecBuffer, the field in which the text stops is set empty, although some of its characters were supplied. A 40-character record holds the first six characters of the case number, yet CaseNumber comes back blank and nothing signals the loss. Callers should be able to choose, per object, to keep whatever characters that last field has. The choice must be off unless asked for, so existing loads give the same results, and it should apply to records loaded after it is made.

The tRecBuffer setter goes through the fields in order and asks GetField for each one's full width. The comment in that loop already spells out the weak spot: with 40 characters, ResponseID takes 0-31, CaseType takes 32-33, and CaseNumber would need 34-53. Only 34-39 exist, so the field is set empty. Six real characters are thrown away, and the caller gets no hint that they were ever there.

The cause sits in GetField. It calls Substring with the full field width, and Substring throws when fewer characters remain than it was asked for. The comment above that call says the partial field then becomes empty in the catch block. So the loss follows from how the cut is made. A short tail is treated just like no tail at all.

I don't want to change this for everyone. Some code may rely on a cut-off field reading as blank, since half an identifier can be worse than none when records are compared. The data access code compares CaseNumber, CodeID and similar values after trimming and skips some comparisons when they are empty, so a partial value turning up unasked could change a match. That argues for an opt-in property, KeepPartialField, which is false until a caller sets it.

Inside GetField the smallest step is to notice the short tail before the cut. The characters left are the record length minus the cursor less one. If that is below the requested width and the option is on, I set the width to -1. The setter already uses -1 as the request for a field of open length, and GetField answers it with everything that remains and then ends the parse. I could instead pad a short input to full width in the setter, which should give the same field values, but it needs its own null check and puts the rule away from the place where fields are cut.

Take 32 letters R, then "01", then "123456", 40 characters in all. Today the cursor stands at 35 when CaseNumber is read, Substring(34, 20) throws, and CaseNumber ends up blank. With the option on, 40 - 34 leaves 6, which is below 20, so the width becomes -1 and CaseNumber receives "123456", padded to its full width by default like any other value set through the properties. The later fields are empty either way.

A record of 54 characters ends exactly where CaseNumber does. There 54 - 34 is 20, which is not below 20, so the ordinary cut runs and the option makes no difference. An empty string with the option on leaves 0 characters against a width of 32, and taking the remainder of nothing gives an empty string. A null record fails on Length inside the same try that holds the Substring call, so it ends as it does now. With the option off, the new condition stops at its first operand and the width is untouched.

Setting the property doesn't parse anything again. The object's own buffer is built at full width, so a round trip would have no partial field to recover, and going back to the last input text could overwrite values set since. The option therefore has to be set before the record is assigned, and the property comment says so. Objects of this kind are probably serialized somewhere, so I mark the backing field NonSerialized to leave that form as it is. The price is that a deserialized object starts with the option off again.

Tests should pin the 40-character record with the option off and on, the 54-character boundary, and empty and null input with the option on. One more should assign a full 250-character record under both settings and expect identical fields. The two existing comments that describe a cut-off field as always empty need to name the condition, because they would otherwise be wrong whenever the option is on.

@@ -25,6 +25,14 @@
 		private const int _fieldCount = 13;
 
 		/// <summary>
+		/// False by default, so a field that the record cuts short is set empty. Not serialized,
+		/// which keeps the serialized form of the record unchanged; a deserialized object starts
+		/// with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField;
+
+		/// <summary>
 		/// False by default, so values set through the properties are stored padded to their full
 		/// width.
 		/// </summary>
@@ -85,6 +93,25 @@
 				// padding spaces into "AB" when trimming is switched on.
 				this._autoTrimFields = value;
 				this.tRecBuffer = this.tRecBuffer;
+			}
+		}
+
+		/// <summary>
+		/// When true, a record that ends inside a field gives that field the characters that are
+		/// present; when false, that field is set empty. Set it before assigning tRecBuffer, as
+		/// fields that are already loaded are not parsed again.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get
+			{
+				return this._keepPartialField;
+			}
+			set
+			{
+				// No buffer round trip here: the built buffer always has full width, so it has no
+				// partial field to recover.
+				this._keepPartialField = value;
 			}
 		}
 
@@ -137,7 +164,9 @@
 					{
 						// With a 40-character input, ResponseID takes 0-31 and CaseType takes
 						// 32-33, but CaseNumber would need 34-53, so GetField returns empty and
-						// every later field is set empty as well.
+						// every later field is set empty as well. With KeepPartialField on,
+						// CaseNumber gets the 6 characters at 34-39 and only the fields after it
+						// are set empty.
 						this.tSetFieldValue(num, this.GetField(this.tFieldLength(num)));
 					}
 					else if (this.tFieldName(num) == "VarPortion")
@@ -846,10 +875,17 @@
 			{
 				if (this._nextStartField > 0)
 				{
+					if (this._keepPartialField && this._recordToSplit.Length - (this._nextStartField - 1) < fieldLength)
+					{
+						// The record ends inside this field; a width of -1 takes the characters
+						// that remain and ends the parse.
+						fieldLength = -1;
+					}
 					if (fieldLength > 0)
 					{
-						// Substring throws if fewer than fieldLength characters remain, so a
-						// partial final field becomes empty in the catch block, not truncated.
+						// With KeepPartialField off, Substring throws if fewer than fieldLength
+						// characters remain, so a partial final field becomes empty in the catch
+						// block, not truncated.
 						result = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
 						this._nextStartField += fieldLength;
 						// Reaching past the last character marks the record exhausted; for a
